In the patent detail header, the small copy button next to the application number sets the clipboard directly inside its click handler. If another program is holding the clipboard at that moment, that call throws. The exception escapes the button handler and probably takes the whole window down. Even when the copy works, the user gets no sign that anything happened.

Copying the application number should never crash the window. A briefly busy clipboard should be retried. The user should see for a moment whether the number was copied or whether to try again.

The header that both the drawer and the full detail page build has a number row. At its right edge is a copy button. Today that button is created with `UiButton("", () => Clipboard.SetText(p.ApplicationNumber))`, then given the copy icon, a fixed 28-pixel size, a transparent background and the tooltip "复制申请号". The whole action is that one clipboard call. There is no error handling around it and nothing changes on the button afterwards.

The WPF clipboard is a shared system resource. When another process has it open, for example a clipboard manager or a remote-desktop session syncing it, `Clipboard.SetText` throws a `COMException`. The call runs straight inside the click action, so nothing catches that exception. It reaches the dispatcher as an unhandled UI-thread exception. Unless the program installs a global handler somewhere, which I still have to check, that means a crash over a copy button.

Take an example with the clipboard held by another program for a fraction of a second. Under the present lines, one click throws and the window most likely goes down. Under the new lines, the first attempt fails and the handler waits 100 ms. The second attempt then succeeds in the typical short-lock case. The icon switches to the check mark and the tooltip reads "已复制申请号". About 1.5 seconds later the copy icon and the tooltip "复制申请号" return. If the clipboard stays locked through all three attempts, the button shows the warning icon instead. Its tooltip then explains that the clipboard is busy and the number was not copied. After 3 seconds it returns to normal.

I want to keep the button's construction exactly as it is: the same size, padding, border, background, tooltip text, docking and order in the `DockPanel`. The only change is the wiring. The button is built with an empty action and then the handler is attached to `Click`. That is the pattern `more` already uses in the same method, and it lets the handler refer to `copy` itself so it can show the outcome on the button. The existing comment about the copy button docking right before the number text stays true.

The work moves into a small private async method that takes the button and the number. It tries `Clipboard.SetText` up to three times. Between failed attempts it awaits `Task.Delay` rather than sleeping, so the UI thread keeps pumping while another process releases the clipboard. Only `COMException` is caught. That is the failure a busy clipboard produces, and both `System.Runtime.InteropServices` and `System.Threading.Tasks` are already imported. A filtered catch retries while attempts remain, and a plain catch ends the loop on the last failure. Any other exception still surfaces as it does today, so I am not hiding unrelated bugs.

I considered a synchronous retry with `Thread.Sleep` inside the existing lambda. That would freeze the window during the waits, and it still gives the user no feedback. I also considered a message box on failure. That is heavier than this tiny inline control deserves, and it would interrupt someone who can simply click again. Swapping the icon with `UiIcon("check", 15)` or `UiIcon("warning", 15)` reuses icon names the program already draws, and the existing tooltip slot carries the explanation.

There are edge cases. If the user clicks again while a previous result is still showing, both calls end by restoring the copy icon and the original tooltip, so the button cannot get stuck in the check or warning state. If the header is rebuilt during the delay, the old button is simply discarded and the late restore touches an element that is no longer shown, which is harmless. The value copied is still `p.ApplicationNumber`, unchanged. A null number behaves exactly as before, because I am not adding guards that are unrelated to clipboard contention.

A test should open the clipboard from a second process, or simulate the `COMException`, and check three things. First, the click does not throw. Second, the button shows the warning icon and the busy tooltip. Third, after the delay it returns to the copy icon and "复制申请号". A second case should release the lock after the first attempt and confirm that the clipboard holds the application number and the check state appears.

@@ -245,6 +245,28 @@
         }
 
         /// <summary>
+        /// Another program can hold the clipboard open for a moment, and then setting text throws.
+        /// The copy is tried a few times with a short pause in between, and the button shows the
+        /// outcome for a moment before its copy icon returns.
+        /// </summary>
+        private async Task CopyApplicationNumberAsync(Button button, string number)
+        {
+            const int attempts = 3;
+            var copied = false;
+            for (int attempt = 1; attempt <= attempts && !copied; attempt++)
+            {
+                try { Clipboard.SetText(number); copied = true; }
+                catch (COMException) when (attempt < attempts) { await Task.Delay(100); }
+                catch (COMException) { }
+            }
+            button.Content = UiIcon(copied ? "check" : "warning", 15);
+            button.ToolTip = copied ? "已复制申请号" : "剪贴板正被其他程序占用，未能复制申请号，请稍后重试。";
+            await Task.Delay(copied ? 1500 : 3000);
+            button.Content = UiIcon("copy", 15);
+            button.ToolTip = "复制申请号";
+        }
+
+        /// <summary>
         /// When full is false, the compact drawer form adds pin, expand and close tools, and text
         /// and amounts are drawn smaller.
         /// </summary>
@@ -269,10 +291,13 @@
             var numberRow = new DockPanel { Margin = new Thickness(0, 5, 0, 8) };
             // The copy button docks right and is added before the number text, again so the text
             // takes the leftover space.
-            var copy = UiButton("", () => Clipboard.SetText(p.ApplicationNumber));
+            var copy = UiButton("", () => { });
             copy.Content = UiIcon("copy", 15);
             copy.Width = 28; copy.MinWidth = 0; copy.Height = 28; copy.Padding = new Thickness(4); copy.BorderThickness = new Thickness(0); copy.Background = System.Windows.Media.Brushes.Transparent;
             copy.ToolTip = "复制申请号"; DockPanel.SetDock(copy, Dock.Right); numberRow.Children.Add(copy);
+            // Attached after construction so the handler can show the copy result on the button
+            // itself. A busy clipboard no longer escapes the click as an exception.
+            copy.Click += async delegate { await CopyApplicationNumberAsync(copy, p.ApplicationNumber); };
             numberRow.Children.Add(CopyText(p.ApplicationNumber + " · " + Empty(p.PatentType)));
             panel.Children.Add(numberRow);
             // Billing is evaluated against today's date and the ledger settings, so the header
